Calls from the gem stone mine screen go to the UI manager's entry for whichever frame they are made in. When related calls, such as the end-of-round state and the result, fall on neighbouring frames, they land in different entries and the manager cannot take them as one batch.

Let the screen hold its calls with HoldCalls and send them with ReleaseCalls. Everything made in between should be queued on release, in the original order with the original arguments, into a single entry. Screens that never hold calls should see no difference.

Each of the four methods here fetches the manager and immediately works out an index as (UnityEngine.Time.frameCount + 1) % 2, so the frame in which a method runs decides which of the two FromGroups entries receives the call. That is fine for a lone call. It gets awkward when two calls belong together, because nothing lets the caller say so: the grouping is purely a by-product of timing. The gem stone mine screen already reports the end state through GemStoneMineGameState(false, clear) and the numbers through SendGemStoneMineResult as separate calls, so whether they share an entry depends on whether they happen in the same frame.

Take GemStoneMineGameState(false, true) on frame 10 and SendGemStoneMineResult(5, 1200, 1, 3.5f, 56.5f) on frame 11. Today the first computes (10 + 1) % 2 and goes to FromGroups[1], while the second computes (11 + 1) % 2 and goes to FromGroups[0]. If the screen calls HoldCalls on frame 10 before the first and ReleaseCalls on frame 11 after the second, nothing is queued on frame 10. On release both compute their index on frame 11, and both land in FromGroups[0], state first and result second. Without a hold, the same two calls behave exactly as they do now.

I want the hold to sit in front of the existing bodies rather than inside them. When a hold is active, a method stores a delegate that calls itself with the same arguments and returns before it touches the manager. Release turns the hold off and runs the stored delegates, which then go through the ordinary path. That way the header, the call number and the order of the values come from the same code as always, which matters because the file's own comment says those are what identify an entry and its data. A second writing path for held calls would be one more place where that order could drift.

A single method that sends the end state and the result together would be smaller, but it covers only that pair and still forces the screen to have both ready at the same moment. Remembering the index from the original call and writing to it later is worse: by then the other entry has probably been read already, and the calls would be split again anyway. Choosing the index at release time avoids both problems, since all the delegates run synchronously within one frame and so see one frameCount.

All four methods have to honour the hold, including LeaveGame and PauseGemStoneMineButtonClick. If one went straight through, it could overtake calls made before it, and the promise about order would be false. The cost is that a screen that leaves while holding must release first, or the leave request simply waits. The state is static, so a forgotten release would also carry over to the next round; that responsibility stays with whoever starts the hold.

The smaller cases should be dull. Holding twice is the same as holding once, and one release ends it. Releasing with nothing held queues nothing. In release I copy the list and clear it before running anything, so if one delegate throws, a later release cannot send the earlier calls a second time; the price is that the calls after the failing one are dropped, which I prefer to a duplicated result. The arguments are plain bools, ints and floats captured per call, so they cannot change while they wait.

A test should pin down that nothing is queued during a hold, that release on frame 11 puts calls made on frames 10 and 11 into FromGroups[0] in the order they were made, and that a second release adds nothing. It should also check that a call made after release is queued at once. The comment at the top says every method picks an entry and writes a header, which is not true of the two new methods, so it needs a sentence about them.

@@ -3,16 +3,45 @@
  * manager's two FromGroups entries by frame parity and writes a header with the GemStoneMine group
  * index and a call number from 0 to 3. It then appends the arguments in parameter order. Only the
  * call number and the order of the values are written, so together they are what identify each
- * entry and its data.
+ * entry and its data. HoldCalls and ReleaseCalls are the exception: they write no call of their
+ * own, but keep the calls made between them and queue those together on release.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TORTEVIO.UI.Group.GemStoneMine
 {
     public sealed class CallToMgr
     {
+        private static readonly List<Action> HeldCalls = new List<Action>();
+        private static bool IsHolding;
+
+        // Until ReleaseCalls, the methods below keep their calls in HeldCalls.
+        public static void HoldCalls()
+        {
+            IsHolding = true;
+        }
+        // Queues the held calls in the order they were made. They all run in this frame, so they
+        // all go to the same FromGroups entry.
+        public static void ReleaseCalls()
+        {
+            IsHolding = false;
+            // Cleared before the calls run, so that a failing call is never queued again later.
+            var Calls = HeldCalls.ToArray();
+            HeldCalls.Clear();
+            foreach (var Call in Calls)
+            {
+                Call();
+            }
+        }
         public static void GemStoneMineGameState(bool Play, bool Clear)
         {
+            if (IsHolding)
+            {
+                HeldCalls.Add(() => GemStoneMineGameState(Play, Clear));
+                return;
+            }
             var Mgr = IUIVVMgr.GetMgr();
 
             // (frameCount + 1) % 2 picks the entry by frame parity: on frame 10 it writes to
@@ -27,6 +56,11 @@
         }
         public static void LeaveGame(int NoUse)
         {
+            if (IsHolding)
+            {
+                HeldCalls.Add(() => LeaveGame(NoUse));
+                return;
+            }
             var Mgr = IUIVVMgr.GetMgr();
 
             var FromGroupIndex = (UnityEngine.Time.frameCount + 1) % 2;
@@ -36,6 +70,11 @@
         }
         public static void PauseGemStoneMineButtonClick(bool isExit)
         {
+            if (IsHolding)
+            {
+                HeldCalls.Add(() => PauseGemStoneMineButtonClick(isExit));
+                return;
+            }
             var Mgr = IUIVVMgr.GetMgr();
 
             var FromGroupIndex = (UnityEngine.Time.frameCount + 1) % 2;
@@ -45,6 +84,11 @@
         }
         public static void SendGemStoneMineResult(int CollectCount, int Score, int NazarCount, float RemainTime, float PlayTime)
         {
+            if (IsHolding)
+            {
+                HeldCalls.Add(() => SendGemStoneMineResult(CollectCount, Score, NazarCount, RemainTime, PlayTime));
+                return;
+            }
             var Mgr = IUIVVMgr.GetMgr();
 
             var FromGroupIndex = (UnityEngine.Time.frameCount + 1) % 2;
